The cell that enables a setting after several quick taps gives no sign of how far along the user is. An app cannot show a hint such as "2 more taps", because the count stays inside the cell. We want app code to learn, after each tap, which setting was tapped and how many taps are still needed, with zero meaning it has just been enabled. This must also work for cells created from a data template. The number must belong to the setting shown, so a half-finished run must not carry over when the cell is given a different setting. Apps that ignore this see no other change.

The cell keeps its progress in two fields, `LastTap` and `NumberOfTaps`. The tap handler compares the count with `NumberOfTapsRequired - 1`, finishes the run when they match, and otherwise records one more tap or starts again at 1. Nothing leaves the cell until the item's `Value` is set, so an app that wants to show a countdown has nothing to listen to. It could count taps itself, but it would then have to repeat the tolerance rule and would drift from the cell's own idea of a run.

The natural shape is an event that carries the item and the remaining number. The question is where it lives. `SettingsDataTemplateSelector` builds this cell through `new DataTemplate(typeof(EnableSimpleTextViewCell))`, so in that case a page never holds the instance and an instance event would be out of its reach. I therefore make `TapCounted` static, with the cell as sender and the item in the arguments. One subscription then covers template-made cells and cells placed by hand alike.

The price of a static event is that it keeps its subscribers alive. A page that subscribes and never unsubscribes stays in memory and goes on receiving taps. I say so in the documentation of the event instead of building weak references for it. `MessagingCenter` would be the other route, but it relies on a message string that both sides must agree on, and a typed event is easier to discover and harder to get wrong. A property on the item would also work, but it would put the state of a gesture into the settings model.

Take an item with `ToleranceInMs` 500 and `NumberOfTapsRequired` 3, tapped every 200 ms. Today the count goes to 1, then 2, and the third tap enables the item and clears both fields, with no word to the outside on the way. With the change the counting is the same, and the handlers receive 2, then 1, then 0. If the third tap instead comes 700 ms after the second, the late branch sets the count to 1, and the report is 2 again. A listener must accept that the number can rise, which is exactly what a user should be told when a run starts over.

The finishing branch returns early, so it needs its own report. I raise it with 0 after the fields are cleared, so a handler that runs at that moment finds the cell ready for a new run. The other two branches both fall through to the end of the block, so a single report there serves them both. The remaining number is the required count minus `NumberOfTaps`. I cast it to `int` because the type of `NumberOfTapsRequired` is declared in the item, and the arguments should offer a plain number regardless.

Reporting a number makes an existing weakness matter more. `SetUnlockItem` only assigns the new item and leaves the count and the time of the last tap alone. Suppose two taps are made on one item that needs three, and the cell is then given another item that also needs three. A tap within the tolerance finds a count of 2, matches `NumberOfTapsRequired - 1`, and enables the second item after a single tap on it. That is rare in practice, but a countdown for the second item would be plainly wrong. I clear both fields when the item is a different object, so the same tap now counts as the first and reports 2.

The comparison is by reference, and only a real change of item clears the run. Giving the cell the same item again in the middle of a run must not cost the user the taps already made. Since a null `LastTap` makes the next tap count as continuing, the cleared state behaves just like that of a fresh cell.

Some edges stay as they are. An item that requires 0 taps never matches the finishing comparison from a fresh count, so it is not enabled today either, and its reported number would go below zero. I do not invent a meaning for that setting. Taps on an item that is already enabled are still counted and reported. The arguments carry the item, so a listener can check its state before showing a hint. Handlers run inside the tap handler, so they should be brief.

Tests should pin down the sequence 2, 1, 0 for three quick taps, the return to 2 after a late tap, and the item passed with each report. They should also cover a change of item in mid-run, which must start over, and setting the same item again, which must not. Because the event is static, each test has to unsubscribe when it ends. With no subscriber, three quick taps on one item must still enable it.

@@ -11,6 +11,28 @@
 
 namespace Plugin.SettingsPage.ViewCells
 {
+    /// <summary>
+    /// Describes how far a SettingsEnableItem is from being enabled after a tap
+    /// </summary>
+    public class EnableTapEventArgs : EventArgs
+    {
+        public EnableTapEventArgs(SettingsEnableItem item, int remainingTaps)
+        {
+            Item = item;
+            RemainingTaps = remainingTaps;
+        }
+
+        /// <summary>
+        /// The item that was tapped
+        /// </summary>
+        public SettingsEnableItem Item { get; }
+
+        /// <summary>
+        /// Taps still needed in the current run, 0 when the tap has just enabled the item
+        /// </summary>
+        public int RemainingTaps { get; }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EnableSimpleTextViewCell : ViewCell
     {
@@ -21,6 +43,13 @@
         /// </summary>
         DateTime? LastTap = null;
         byte NumberOfTaps = 0;
+
+        /// <summary>
+        /// Raised after each tap on a cell that has an item, with the number of taps still needed.
+        /// The event is static so that it also covers cells created from a data template.
+        /// Unsubscribe when done, otherwise the subscriber is kept alive.
+        /// </summary>
+        public static event EventHandler<EnableTapEventArgs> TapCounted;
 
         public EnableSimpleTextViewCell()
         {
@@ -33,6 +62,13 @@
         /// <param name="item"></param>
         public void SetUnlockItem(SettingsEnableItem item)
         {
+            // A run belongs to one item, so taps made on the previous item do not count.
+            if (!ReferenceEquals(this.item, item))
+            {
+                NumberOfTaps = 0;
+                LastTap = null;
+            }
+
             this.item = item;
         }
 
@@ -54,7 +90,8 @@
             if (i != null)
             {
                 // Example: with ToleranceInMs 500 and NumberOfTapsRequired 3, taps 200 ms apart
-                // raise the count to 2, and the third tap sets Value.
+                // raise the count to 2, and the third tap sets Value. TapCounted reports 2, 1
+                // and 0 remaining taps along the way.
                 if (LastTap == null || (DateTime.Now - LastTap.Value).TotalMilliseconds < i.ToleranceInMs)
                 {
                     if (NumberOfTaps == i.NumberOfTapsRequired - 1)
@@ -64,6 +101,7 @@
                         // Clearing both fields lets a later sequence start from zero.
                         NumberOfTaps = 0;
                         LastTap = null;
+                        TapCounted?.Invoke(this, new EnableTapEventArgs(i, 0));
                         return;
                     }
 
@@ -76,6 +114,10 @@
                     NumberOfTaps = 1;
                     LastTap = DateTime.Now;
                 }
+
+                // Reached by every tap that did not complete the run.
+                var remaining = (int)(i.NumberOfTapsRequired - NumberOfTaps);
+                TapCounted?.Invoke(this, new EnableTapEventArgs(i, remaining));
             }
         }
     }
